In the game scene the video-ad button can never be tapped. It sits behind the camera, so no raycast from the camera reaches it. In the menu it works. It should be just as reachable in the game, at the same depth as in the menu.

VideoAds makes a VideoReklame object under the given parent and gives it an inactive 4 by 2 ADColonyColl button at local z -3. In the menu the parent is null, so the button lands at world z -3. That is in front of the camera and nearer to it than the menu's other buttons, which is presumably why -3 was chosen. In Game the same helper is called with the camera transform as parent. The camera is built at z -10 and nothing in Game moves VideoReklame, so the same local -3 becomes world z -13. That is three units behind the camera. Rays cast from the camera run forward in +z, so when the ad screen switches the button on, no tap can hit it.

I want the button at world z -3 in both scenes. Under the camera that means local z 7. Two other approaches come to mind. Giving VideoReklame itself a local z of 10, as the HUD and the screens use, would move the ad object. VideoReklame probably reads or moves its own transform, so I would rather not change it. Computing the depth from the parent's world position would be more general, but the file only ever sets localPosition. A depth argument with a default of -3 leaves the menu call and its result exactly as they are, and only the game call passes 7.

I will explain the 7 in a comment at the game call, in terms of the camera's z -10, so that anyone who moves the camera knows to revisit it. The helper's summary currently says "local z -3" unconditionally. That sentence becomes false, so it needs rewording. The button's size, name, parent and inactive start stay the same, so whatever VideoReklame does with ADColonyColl by name or reference is unaffected.

For example, in the menu the button sits at world z -3 before and after. In the game it moves from local -3, which is world -13 behind the camera, to local 7, which is world -3 in front of it. A test should build level 2 and check that the button's world z is -3. It should also check that a ray from the main camera through the screen centre hits ADColonyColl once the button is active.

@@ -107,12 +107,14 @@
 	}
 
 	/// <summary>
-	/// ADColonyColl is a 4 by 2 button at local z -3 that starts inactive.
-	/// </summary>
-	static void VideoAds(Transform parent)
+	/// ADColonyColl is a 4 by 2 button at local z given by z that starts inactive. It belongs at
+	/// world z -3 in every scene, nearer the camera than the other buttons: with no parent the
+	/// default -3 gives that, and a parent that is not at z 0 must pass the matching local z.
+	/// </summary>
+	static void VideoAds(Transform parent, float z = -3)
 	{
 		VideoReklame v = Make("VideoReklame", parent).AddComponent<VideoReklame>();
-		v.ADColonyColl = Button("ADColonyColl", v.transform, 0, 0, -3, 4, 2, active: false);
+		v.ADColonyColl = Button("ADColonyColl", v.transform, 0, 0, z, 4, 2, active: false);
 	}
 
 	/// <summary>
@@ -292,7 +294,9 @@
 		prati.Paralax = Make("Paralax").transform;
 		Make("DrugaKamera").AddComponent<Animator>();
 		KontrolaKoski koske = BoneCounter(ct);
-		VideoAds(ct);
+		// Under the camera at z -10 the ad button needs local z 7 to sit at world z -3 as in the
+		// menu; local -3 would put it at world z -13, behind the camera and out of every ray.
+		VideoAds(ct, 7);
 		Make("KliktanjeNaPlatforme").AddComponent<KliktanjeNaPlatforme>();
 
 		// The HUD and the screens below are camera children at local z 10, so they follow the
